The two list queries on the conference-call requests, getAllConferences and getAllConferenceCallsInRoom, both hand .NET code a raw java.util.List. The real element type is recorded only in the Signature attribute, so every .NET caller has to cast each entry. If a caller picks the wrong type, the compiler says nothing and the mistake only shows up at run time. .NET callers should be able to get both results with the element type already applied, and in the same order. The existing methods, the service contract and what Java sees must stay as they are, and current implementations must keep compiling.

Both getAllConferences and getAllConferenceCallsInRoom are declared as returning global::java.util.List, which carries no element type in C#. The element type is recorded only in the Signature attribute above each method: String for the first, ConferenceCall for the second. The C# compiler does not read that attribute, so to .NET code every entry is an object. The comment above getAllConferences already accepts this when it says that .NET callers cast each entry.

The cost is repetition and a mistake that stays hidden until run time. The two methods have similar names and the same return type but different elements. Code that calls getAllConferences and casts an entry to ConferenceCall compiles without complaint, because a cast from object is always allowed, and then fails with InvalidCastException. The knowledge of which cast belongs to which method should sit once, next to the declarations, rather than in each caller.

The obvious alternative is to give the interface two more methods, or to change the return types of the existing ones. I rule out both. A changed return type no longer matches the recorded Signature and breaks whatever implements or calls these methods today. Another abstract method obliges every implementation to supply it. The interface also carries UciServiceAttribute with a service name, so its methods are probably what the remote side is matched against, and a convenience for .NET has no place among them.

Extension methods fit better. They read like instance calls at the call site, yet leave the interface's member list untouched. C# requires them to live in a non-nested static class, so UcpConferenceCallRequestsExtensions goes after the interface in the same namespace. Code that already imports the namespace for the interface therefore finds them without another using directive. I mark the class HideFromJava, as the nested __Fields class probably is too, because Java callers already get the generic type from the Signature attribute and gain nothing from it.

The two methods are getAllConferencesAsArray, which returns string[], and getAllConferenceCallsInRoomAsArray, which takes the roomId and returns ConferenceCall[]. Each makes exactly one call to the matching interface method and passes the list to a private generic helper, copyToArray. The helper takes toArray() from the list and casts the elements one by one into a new array. I prefer toArray() to an index loop over get, because get can be slow on a linked list and the size could change between calls. An array also makes it plain that the caller holds a copy, and writing to it does not alter the list.

Take a getAllConferences result that holds "100" and "200". Today the caller receives a java.util.List and writes (string)list.get(0) to obtain "100", then repeats the cast for "200". With getAllConferencesAsArray the caller receives a string[] of length 2 with "100" at index 0 and "200" at index 1, and no cast is needed. Assigning an element of that array to a ConferenceCall variable becomes a compile error, whereas the wrong cast on the raw list is accepted by the compiler.

The edge cases follow from the loop. An empty list gives an array of length 0. A null element stays null, since casting null to a reference type succeeds. An element of an unexpected type still raises InvalidCastException, but now while the array is being built rather than later in the caller's code. If an implementation returned null instead of a list, the helper would fail with a NullReferenceException, just as a caller reading that list would. I do not turn it into an empty array, because that would hide a faulty implementation. A UciException from the underlying call passes through unchanged, as nothing here catches it.

Several comments have to follow. The one above getAllConferences says that .NET callers cast each entry, which is no longer the only way, so it should name the typed alternative, and the comment above getAllConferenceCallsInRoom should do the same. The file header speaks only of the interface, so it needs a sentence about the static class. The interface summary should say where .NET conveniences belong, so that the next one is not added to the contract by habit. One thing still has to be checked: ConferenceCall must be a public type in the types namespace that the Signature attribute names, because a public method now returns an array of it.

A test can use a small stub of the interface that returns prepared lists. It should pin down that the order and length match the list, that an empty list gives an empty array, and that the roomId reaches getAllConferenceCallsInRoom unchanged. It should also check that each typed call triggers exactly one call on the stub, that a foreign element raises InvalidCastException, and that a UciException thrown by the stub reaches the caller.

@@ -4,7 +4,8 @@
  * UciException. Per-call operations are keyed by callId, and room-wide ones by roomId. Two methods
  * return lists; the rest return nothing, so a failure can only surface as an exception. No state
  * is kept here: the interface only fixes the names and parameter shapes that an implementation and
- * its callers must agree on.
+ * its callers must agree on. The static class after the interface gives .NET code typed copies of
+ * the two lists.
  */
 namespace de.cyteren.integration.uci.java.v30.ucp.messages.requests
 {
@@ -13,6 +14,8 @@
 	/// The service name appears in both attributes and in both SERVICE_NAME constants below, so a
 	/// rename must change all four copies together. Each attribute array carries the annotation's
 	/// type descriptor, the element name "value" and the name string.
+	/// Conveniences for .NET callers belong in UcpConferenceCallRequestsExtensions, not here, so
+	/// that the service contract and its implementations are unaffected by them.
 	/// </summary>
 	[global::de.cyteren.integration.uci.java.v30.UciServiceAttribute(new object[] {
 		(byte)64,
@@ -48,12 +51,14 @@
 		[global::IKVM.Attributes.Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		void quitConference(string roomId);
 		// The Signature attribute keeps the generic type that the raw java.util.List loses: the
-		// elements are String, so .NET callers cast each entry.
+		// elements are String. .NET callers either cast each entry or use the extension method
+		// getAllConferencesAsArray.
 		[global::IKVM.Attributes.Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		global::java.util.List getAllConferences();
 		// Per the Signature attribute, the elements here are ConferenceCall objects, not strings
-		// as in getAllConferences.
+		// as in getAllConferences. The typed counterpart for .NET callers is the extension method
+		// getAllConferenceCallsInRoomAsArray.
 		[global::IKVM.Attributes.Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/ConferenceCall;>;")]
 		global::java.util.List getAllConferenceCallsInRoom(string roomId);
@@ -81,4 +86,43 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Typed reads of the two list results for .NET code. The element types match the Signature
+	/// attributes of the interface methods. Java callers see those attributes and do not need
+	/// this class, so it is hidden from them.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class UcpConferenceCallRequestsExtensions
+	{
+		/// <summary>
+		/// Calls getAllConferences once and copies the result, in list order, into a new array.
+		/// </summary>
+		public static string[] getAllConferencesAsArray(this UcpConferenceCallRequests requests)
+		{
+			return copyToArray<string>(requests.getAllConferences());
+		}
+
+		/// <summary>
+		/// Calls getAllConferenceCallsInRoom once and copies the result, in list order, into a
+		/// new array.
+		/// </summary>
+		public static global::de.cyteren.integration.uci.java.v30.types.ConferenceCall[] getAllConferenceCallsInRoomAsArray(this UcpConferenceCallRequests requests, string roomId)
+		{
+			return copyToArray<global::de.cyteren.integration.uci.java.v30.types.ConferenceCall>(requests.getAllConferenceCallsInRoom(roomId));
+		}
+
+		// An element of another type raises InvalidCastException here, before the caller gets
+		// any part of the result.
+		private static T[] copyToArray<T>(global::java.util.List list) where T : class
+		{
+			object[] elements = list.toArray();
+			T[] typed = new T[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				typed[i] = (T)elements[i];
+			}
+			return typed;
+		}
+	}
 }
